The preview button tracks visual-tree attachment and DataContext changes by subscribing lambdas to its own events in the constructor. That indirection is unusual for a control reacting to its own lifecycle. It also hides how the work is ordered relative to the base Button. The lifecycle handling should read as plain overrides with the same refresh behaviour.

Today the constructor subscribes three lambdas to the control's own AttachedToVisualTree, DetachedFromVisualTree and DataContextChanged events. The attach and detach lambdas set `attached` and call Refresh. The DataContextChanged lambda calls Refresh only when `attached` is true. Subscribing a control to its own events is the roundabout form of something Avalonia already offers as protected virtual hooks. It also buries the lifecycle logic inside the constructor next to styling and tooltip setup. A reader cannot easily see that Button has its own attach and detach work that runs around these handlers.

I want to replace the three subscriptions with overrides of OnAttachedToVisualTree, OnDetachedFromVisualTree and OnDataContextChanged. Each override calls the base implementation first. That matters because Button does its own work in the attach and detach hooks, and the base OnDataContextChanged is what raises the DataContextChanged event for everyone else. After the base call, each override does exactly what its lambda did. I considered a small helper that sets `attached` and refreshes in one call, so the lambdas shrink. That still keeps the control listening to itself, and it leaves the DataContext guard as a special case. The overrides remove the indirection instead of just shortening it.

The `attached` field stays, and so does the early return in Refresh when it is false, so the meaning of every path is unchanged. Joining the tree still gives `attached` = true and one Refresh, which increments `version` and loads the new DataContext. A DataContext change while detached still skips Refresh entirely, so `version` does not move. Leaving the tree still sets `attached` = false and runs one Refresh, which clears `displayed`, the image source and the thumbnail, then returns early. The Click subscription to Open stays in the constructor, because that event has no matching hook worth overriding here.

One subtle point is ordering. Our DataContext handling now runs after the base raises the event, not as the first subscriber. Nothing in this class depends on that order. Refresh reads DataContext directly and does not interact with other handlers. A test should pin down that a detached DataContext change does not show the button, and that attaching with an image attachment does show it.

@@ -44,22 +44,28 @@
         Content = image;
         IsVisible = false;
         ToolTip.SetTip(this, AdeText.Get("OpenImage"));
-        AttachedToVisualTree += (_, _) =>
-        {
-            attached = true;
+        Click += Open;
+    }
+
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs args)
+    {
+        base.OnAttachedToVisualTree(args);
+        attached = true;
+        Refresh();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs args)
+    {
+        base.OnDetachedFromVisualTree(args);
+        attached = false;
+        Refresh();
+    }
+
+    protected override void OnDataContextChanged(EventArgs args)
+    {
+        base.OnDataContextChanged(args);
+        if (attached)
             Refresh();
-        };
-        DetachedFromVisualTree += (_, _) =>
-        {
-            attached = false;
-            Refresh();
-        };
-        DataContextChanged += (_, _) =>
-        {
-            if (attached)
-                Refresh();
-        };
-        Click += Open;
     }
 
     private async void Refresh()
